Resistor entries do not reliably return to their default values. When a new set of calibration records is applied and one entry has no usable record, that entry silently keeps whatever an earlier set left there, so the table mixes two sets. Restoring the defaults also depends on the regional settings of the PC: with a comma as decimal separator, the default strings are misread or rejected. Entries without a usable record should show their defaults, and defaults should be the same numbers everywhere. Sets with the wrong number of records stay ignored as today.

The table can be filled in two ways: InitializeWithDefaultValues writes the reference values back by index, and InitializeWithNewValues takes an array of records and matches each one to an entry by designation. Both ought to leave every entry in a known state. Neither quite does, and the two weaknesses meet in the same operation, namely putting one entry back to its default.

In InitializeWithNewValues, the lookup uses First, which throws when no record carries the name of the entry. The empty catch swallows that and the loop moves on, so the entry is neither updated nor reset. On a table that has just been built this is harmless, because the entry still holds its initial copy of the default. On a table that already took a set of records, the entry holds a value from that earlier set, and nothing tells the user so.

Take an entry whose default is 94.9800 and suppose a first set gives it a certified value of 95.1. A second set of the right length arrives, but the designation for this entry is spelled differently. Under the present lines the entry still says 95.1 while its neighbours show the second set. The same array applied to a new table would leave the default there. The result therefore depends on history, which is wrong for calibration data. Under the new lines the entry is written back to 94.98 in both situations.

The obvious remedy is to restore the default in the catch, but the existing restore code has its own fault. It calls decimal.Parse on the default strings without a culture, so the current regional settings decide what the point means. Under German settings the point is a group separator and 94.9800 becomes 949800. Under French settings the point is normally neither a decimal nor a group separator, so the call throws a FormatException. Reusing that code as it is would carry a wrong number or an exception into a path that today swallows its failures.

So I treat both as one repair. A private method restores a single entry by index, parses with CultureInfo.InvariantCulture, writes nominal value, certified value and unit, and resets the entry. InitializeWithDefaultValues calls it for every index, and the catch in InitializeWithNewValues calls it for the index that failed. There is then only one definition of what going back to the default means. On a machine with a point as decimal separator, 94.9800 parses to 94.98 before and after, so the numbers written by InitializeWithDefaultValues do not move there.

I considered calling InitializeWithDefaultValues once before the matching loop. It is shorter, but it writes and resets every matched entry twice, and a screen bound to the entries might briefly show defaults. It also leaves an entry in doubt if UpdateValues fails halfway through a record. Rebuilding the whole list is worse, since anyone holding the present entry objects would keep stale ones. Restoring per entry in the catch touches only what needs it and covers both a missing and an unusable record.

I keep First inside the try instead of switching to FirstOrDefault with a null test. That preserves the rule that the first of several equal designations wins, and it makes no assumption about whether the record type can be null. It also means a null element met during the search still ends in the catch, now with a defined outcome. The loop has to become index based, because the default is found by position, so the fixed order of the two arrays now matters to this path as well.

The length check stays. A null array or one with the wrong number of records is refused as a whole, so the table keeps one coherent state and not a blend. I see no reason to turn a refused set into a silent wipe of what the user has on screen. The comment above that check remains true.

One difference is worth checking in the callers. SevenDirectTableHelper builds a new table and applies the records straight away; there an unmatched entry used to keep its initial string untouched and now goes through UpdateValues and Reset. The number is the same, but its text is probably formatted the way matched entries already are. I also rely on NominalValue and CertifiedValue of the reference entries returning the strings they were given, which is probably so but should be confirmed in TemperatureResistorInfo.

Tests should pin three things. Restoring defaults under German, French and invariant cultures must hand over 94.98 for 94.9800 each time. Applying a complete set and then a set of equal length with one unknown designation must leave that entry at its default and the others at the second set. Applying a set that is one record short must leave the table exactly as it was.

@@ -3,8 +3,9 @@
  * °C to 100 °C, as a table of editable entries. InitializeData builds a fixed array of defaults
  * and a list of entries made from copies of them, so edits never alter the defaults.
  * InitializeWithDefaultValues writes the defaults back into the entries by index.
- * InitializeWithNewValues fills the entries from records matched by designation. Both need the two
- * arrays to stay in the same order and length.
+ * InitializeWithNewValues fills the entries from records matched by designation and puts entries
+ * without a usable record back to their defaults, so values of an earlier set never remain. Both
+ * need the two arrays to stay in the same order and length.
  */
 using System;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Certification.TestEquipmentData;
@@ -12,6 +13,7 @@
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.SevenDirect;
 using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Certification.TestEquipmentData
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Reference values; entry i of this array feeds entry i of _testEquipmentInfo.
+        /// The value strings always use a point as decimal separator, so "94.9800" means 94.98
+        /// whatever the regional settings of the PC are.
         /// </summary>
         private TemperatureResistorInfo[] _testEquipmentInfoDefaultValues;
 
@@ -142,17 +146,29 @@
 
         public void InitializeWithDefaultValues()
         {
-            // Parses the default strings back to decimals, writes the nominal value, certified
-            // value and unit into the entry at the same index, then resets that entry.
             for (int i = 0; i < _testEquipmentInfo.Count; i++)
             {
-                ((TestEquipmentStringInfo)_testEquipmentInfo[i].Property).UpdateValues(
-                    decimal.Parse(_testEquipmentInfoDefaultValues[i].NominalValue),
-                    decimal.Parse(_testEquipmentInfoDefaultValues[i].CertifiedValue),
-                    _testEquipmentInfoDefaultValues[i].Unit);
-
-                _testEquipmentInfo[i].Reset();
+                RestoreDefaultValues(i);
             }
+        }
+
+        /// <summary>
+        /// Writes the default nominal value, certified value and unit into the entry at the given
+        /// index, then resets that entry.
+        /// </summary>
+        private void RestoreDefaultValues(int index)
+        {
+            var info = _testEquipmentInfo[index];
+            var defaultValues = _testEquipmentInfoDefaultValues[index];
+
+            // The default strings are written with a decimal point. Parsing them with the current
+            // culture would misread or reject them where the decimal separator is a comma.
+            ((TestEquipmentStringInfo)info.Property).UpdateValues(
+                decimal.Parse(defaultValues.NominalValue, CultureInfo.InvariantCulture),
+                decimal.Parse(defaultValues.CertifiedValue, CultureInfo.InvariantCulture),
+                defaultValues.Unit);
+
+            info.Reset();
         }
 
         public override void InitializeWithNewValues(ServiceValuesRecord[] serviceValuesRecord)
@@ -168,14 +184,15 @@
             // of nine or eleven records changes nothing, and neither does null.
             if (serviceValuesRecord != null && _testEquipmentInfo != null && serviceValuesRecord.Length == _testEquipmentInfo.Count())
             {
-                foreach (var info in _testEquipmentInfo)
+                for (int i = 0; i < _testEquipmentInfo.Count; i++)
                 {
+                    var info = _testEquipmentInfo[i];
+
                     try
                     {
                         // Matches resistor_designation against the entry name and takes the first
-                        // hit if names repeat. When none matches, First throws, the empty catch
-                        // skips this entry, and the entry keeps its earlier values without being
-                        // reset.
+                        // hit if names repeat. When none matches, First throws and the catch puts
+                        // this entry back to its default.
                         var record = serviceValuesRecord.First(x => x.resistor_designation == info.PropertyName);
 
                         ((TemperatureResistorInfo)info.Property).UpdateValues(record);
@@ -184,7 +201,9 @@
                     }
                     catch
                     {
-                        // intentionally left blank
+                        // No usable record for this entry. Keeping its present values could mix an
+                        // earlier set of records with this one.
+                        RestoreDefaultValues(i);
                     }
                 }
             }
